Stats has no way to start a fresh timeline. Several stats count only the current timeline: time cubes, max wave and weapon cubes "this timeline". Each caller that starts a new timeline has to know those keys and zero them one by one, and a stat added later is easy to miss. I want one call that clears exactly the per-timeline stats. Lifetime totals and best-run records must stay, and listeners should still hear each change.

Each Stat today holds a key, a display name, a value and a change event, and nothing else. So the class cannot tell a lifetime total such as "Total Time Cubes" apart from a counter that should start again each timeline, such as "Timeline Time Cubes". The only way to clear per-timeline values is SetStat or GetStat(...).value with each key spelled out. That spreads the list of which stats belong to a timeline across whatever code starts a new one, probably the new-game-plus flow. Those callers can drift away from the stat table.

I could have a reset method pick stats by the "Timeline " key prefix, since the keys already share it. But "Timeline Max Time Cubes" and "Timeline Max Weapon Cubes" are shown as "Max Time Cube Run" and "Max Weapon Cube Run". They are best-run records that must survive a reset, and the prefix does not separate them. Matching on strings would also tie behaviour to save-field names, and the summary above the table already warns against touching those. So I will give Stat a public resetsWithTimeline flag, set in the table where each stat is declared. The existing two-argument constructor stays and chains to a new three-argument one with false. Every current construction keeps its meaning, and the key and name fields are untouched. In the table only "Timeline Time Cubes", "Timeline Max Wave" and "Timeline Weapon Cubes" get true.

The new ResetTimelineStats walks the stats and assigns 0 to each flagged one through the value setter rather than writing _value directly. 0 is far below MAX_STAT_VALUE, so the cap never drops the write. Because the setter only invokes onStatChanged when the value really differs, a stat that is already 0 stays silent. A stat that held something fires exactly once. Listeners such as profile or achievement handlers then see the same kind of event as for any other change. ToJson and FromJson iterate the same array and write the same keys, and the flag is not serialised. The save format does not change, and a save loaded after a reset simply holds zeros for those three keys.

For example, suppose "Timeline Time Cubes" is 42, "Timeline Max Time Cubes" is 42 and "Total Time Cubes" is 500. Today nothing in Stats can clear the first without naming it. After ResetTimelineStats the values are 0, 42 and 500, and one change event fires for "Timeline Time Cubes". Now suppose "Timeline Max Wave" is already 0 and "Timeline Weapon Cubes" is 7. The wave stays 0 with no event, and the weapon cubes become 0 with one event.

A test should build Stats, set every stat to a distinct non-zero value and call the reset. It should then check that exactly the three flagged keys read 0 and every other key is unchanged. A listener counter should confirm one invocation per changed stat and none for stats that were already zero. Callers that currently zero these keys by hand can move to the new call later. That is not required, because SetStat and GetStat behave exactly as before.

@@ -11,11 +11,19 @@
 		public string name;
 		private double _value;
 		public StatEvent onStatChanged = new StatEvent();
+		/// <summary>True for stats that count only the current timeline.</summary>
+		public bool resetsWithTimeline;
 
 		public Stat(string key, string displayName)
+			: this(key, displayName, false)
+		{
+		}
+
+		public Stat(string key, string displayName, bool resetsWithTimeline)
 		{
 			this.key = key;
 			this.name = displayName;
+			this.resetsWithTimeline = resetsWithTimeline;
 		}
 
 		public double value
@@ -79,16 +87,31 @@
 					new Stat("Total Dimension Shifts", "Total Dimension Shifts"),
 					new Stat("Max Team DPS", "Max Team DPS"),
 					new Stat("Total Redos", "Total Redos"),
-					new Stat("Timeline Time Cubes", "Time Cubes This Timeline"),
+					new Stat("Timeline Time Cubes", "Time Cubes This Timeline", true),
 					new Stat("Timeline Max Time Cubes", "Max Time Cube Run"),
-					new Stat("Timeline Max Wave", "Max Wave This Timeline"),
+					new Stat("Timeline Max Wave", "Max Wave This Timeline", true),
 					new Stat("Max Spec Ops", "Highest Spec Ops Level"),
 					new Stat("Total Weapon Cubes", "Total Weapon Cubes"),
-					new Stat("Timeline Weapon Cubes", "Weapon Cubes This Timeline"),
+					new Stat("Timeline Weapon Cubes", "Weapon Cubes This Timeline", true),
 					new Stat("Timeline Max Weapon Cubes", "Max Weapon Cube Run"),
 				};
 			}
 			return _stats;
+		}
+	}
+
+	/// <summary>
+	/// Sets every per-timeline stat back to zero, for starting a new timeline. Lifetime totals and
+	/// best-run records are left alone. Listeners hear each stat that actually changes.
+	/// </summary>
+	public void ResetTimelineStats()
+	{
+		foreach (Stat stat in stats)
+		{
+			if (stat.resetsWithTimeline)
+			{
+				stat.value = 0;
+			}
 		}
 	}
 
